Links that have been disabled in the article text are greyed out, but clicking one still sends it to the selection listeners, as if it were active. Screens that want disabled words to be truly inert need an opt-in switch, IgnoreDisabledClicks, that makes clicks on disabled links do nothing. Existing screens must keep today's behaviour.

Today the view keeps a list of disabled link texts in `disabledLinks`. The only thing that list does is colouring: in `Update`, a disabled link gets `colors.Disabled`, and it also skips the hover colour. `OnPointerClick` never looks at the list. Once `_clickActive` is true, any link under the pointer is dispatched through `WordSelected`, disabled or not. So a word the player sees as greyed out can still be selected. The mediator probably handles the selection without checking whether the word was disabled.

I want the click path to be able to honour the disabled state. The check belongs in the view because `disabledLinks` is private there and the mediator only receives a `TMP_LinkInfo`. I also considered removing disabled links from dispatch unconditionally. That would change what the mediator gets today, and it may rely on seeing those clicks, for example to play feedback or to show a "already used" message. So I make it an option that is off by default, exposed as a setter-only property in the same style as `ClickActive`.

In `OnPointerClick`, after the link under the mouse is resolved, I compare its text from `CalvotoUtilities.GetLinkText` against `disabledLinks`. This is the same lookup `Update` uses for colouring, so a link that shows the disabled colour is always one whose click is swallowed. When the option is on and the text matches, the method returns before `WordSelected.Dispatch`. Found keywords that are not disabled are unaffected. The `_clickActive` guard still runs first, so the new option has no effect while clicks are off.

Take an example where "vote" was passed to `AddDisabledLink` and the player clicks it. Currently `WordSelected` fires with that link info. With the option left false, it still fires. With `IgnoreDisabledClicks = true`, nothing is dispatched. Clicking a link that is not disabled, such as "budget", dispatches in every case. A test should cover these three cases and also check that the default is false.

@@ -29,6 +29,11 @@
 
 		public List<Keyword> FoundKeywords { get; set; }
 		List<string> disabledLinks = new List<string>();
+
+		// When set, clicks on disabled links are not dispatched through WordSelected.
+		// Off by default so disabled links still reach the listeners.
+		bool _ignoreDisabledClicks = false;
+		public bool IgnoreDisabledClicks { set { _ignoreDisabledClicks = value; } }
 
 		public bool _reparsing = false;
 
@@ -109,6 +114,10 @@
 			{
 				TMP_LinkInfo linkInfo = tmp.textInfo.linkInfo[wordClickedIndex];
 
+				// A disabled link is swallowed when the option is on, so the click does nothing.
+				if (_ignoreDisabledClicks && disabledLinks.Contains(CalvotoUtilities.GetLinkText(linkInfo)))
+					return;
+
 				WordSelected.Dispatch(linkInfo);
 			}
 		}
